When one linked action of a provisioned object fails, the actions queued after it never run. Someone migrating many items learns about one problem per run, and independent follow-up steps are skipped for no reason of their own. Let callers choose, per object, to have the remaining linked actions attempted after a failure. The call must still fail at the end with a migration error, and when several actions failed that error should give the count and every failure. Cancellation must still stop the run at once. Objects that do not opt in must behave exactly as today.

The loop over LinkedActions awaits each action in order, and its catch block turns any exception into a MigrationException and throws it straight away. That throw leaves the foreach, so whatever comes later in the list is never started. The comment in the loop says as much: the first failure stops the rest. For actions that build on each other this is the right rule. For independent ones it means a single bad step hides the state of all the others, and the person running the migration finds the next problem only after fixing the first.

Whether the actions depend on each other is something only the caller who fills the list knows, so I want this to be a choice on the object and not a new rule for everybody. A settable bool next to CanReparent fits how this class already exposes such choices, and setting it to false in the constructor beside CanReparent keeps the default visible. The folder, file, library, document set and web types all derive from this base class, so they pick the option up without being touched. An extra parameter on ExecuteLinkedActionsAsync would be the other obvious route, but the method is protected, so the choice would then have to travel through whatever public method calls it, which is a much wider change.

Continuing must not mean swallowing. If failures were only skipped, a caller would take a half-finished object for a complete one. So in the new mode the catch block stores the failure text in a list and the loop goes on; once the loop is done, a non-empty list becomes a MigrationException. The exception type stays the one callers already get from this method when an action fails, so an existing catch for it still works. I build the message only from strings, because the string constructor is the one used here and I would have to check whether MigrationException offers anything richer.

Take three actions of types A, B and C, where A fails with "Access denied", B succeeds and C fails with "Timeout". Today A's failure throws "Failed to execute linked action 'A'. Access denied", and B and C never run. With the option off, the new code throws the same text at the same moment. With it on, all three are attempted, and the error starts with "2 of 3 linked actions failed." followed by A's text and C's text, each on its own line, in the order in which they ran.

If only C fails, the option-on path throws "Failed to execute linked action 'C'. Timeout", which is word for word what the present code produces. I keep the single case free of the count header because a summary of one adds nothing, and because anyone reading the message then sees one wording for one failure in both modes. With no failures the list is empty, neither check fires and the method ends normally, as it does now.

Cancellation needs a decision. The token is checked at the top of each pass, outside the try, so a cancelled run leaves the loop with the cancellation exception and not with a MigrationException. I leave that check where it is. In the new mode this means that failures gathered before the cancellation are not reported, since the cancellation is what reaches the caller. I accept that: a caller who cancels expects to see a cancellation, and replacing it with a migration error would make the two hard to tell apart. It is a real loss of information, though, so the comment in the loop has to say it. An exception thrown by an action itself, of whatever type, is caught and treated as a failure, just as today.

Two comments need attention. The remark that the first failure stops the rest becomes only conditionally true and has to mention the option, and the summary of ExecuteLinkedActionsAsync should describe both modes. The remark about the stack trace and type being lost still holds, because in both modes only the message is kept.

Tests should pin down the default first: with a failing first action, the second is not executed and the message is unchanged. With the option on, they should check that later actions run after a failure, that one failure gives the plain text, and that two failures give the count, both texts and their order. A last case should cancel the token from inside a failing action that has another one behind it, and expect the cancellation exception with the later action never started.

@@ -15,6 +15,12 @@
         public string DestinationServerRelativePathOverride { get; set; }
         public List<ILinkedProvisionAction> LinkedActions { get; private set; }
 
+        /// <summary>
+        /// When true, a failing linked action does not stop the ones after it; the failures are
+        /// thrown together once all linked actions were attempted. Defaults to false
+        /// </summary>
+        public bool ContinueOnLinkedActionFailure { get; set; }
+
         protected ProvisionBaseObject(string name, SPObjectType targetType)
         {
             Name = name;
@@ -22,6 +28,7 @@
             Properties = new List<ItemProperty>();
             LinkedActions = new List<ILinkedProvisionAction>();
             CanReparent = false;
+            ContinueOnLinkedActionFailure = false;
         }
 
         /// <summary>
@@ -50,7 +57,9 @@
         }
 
         /// <summary>
-        /// Executes all the actions in the LinkedActions property
+        /// Executes all the actions in the LinkedActions property. The first failure is thrown at
+        /// once and stops the remaining actions, unless ContinueOnLinkedActionFailure is set; then
+        /// the remaining actions still run and the failures are thrown as one error at the end
         /// </summary>
         /// <param name="target">The source target where the ProvisionObject will deligated</param>
         /// <param name="parentTargetObject">The source parent object of the ProvisionObject</param>
@@ -64,9 +73,13 @@
                 return;
             }
 
+            var failures = new List<string>();
+
             foreach (var linkedAction in LinkedActions)
             {
-                // Actions run in order; the first failure stops the rest.
+                // Actions run in order; the first failure stops the rest unless
+                // ContinueOnLinkedActionFailure is set. Cancellation stops the rest in both cases,
+                // and failures collected up to then are not reported.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 try
@@ -77,8 +90,27 @@
                 {
                     // The original exception is reduced to its message, so its stack trace and
                     // type are lost in the wrapped error.
-                    throw new MigrationException("Failed to execute linked action '" + linkedAction.GetType().Name + "'. " + ex.Message);
+                    var failure = "Failed to execute linked action '" + linkedAction.GetType().Name + "'. " + ex.Message;
+
+                    if (!ContinueOnLinkedActionFailure)
+                    {
+                        throw new MigrationException(failure);
+                    }
+
+                    failures.Add(failure);
                 }
+            }
+
+            // A single failure reads the same whether or not the remaining actions were run.
+            if (failures.Count == 1)
+            {
+                throw new MigrationException(failures[0]);
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new MigrationException(failures.Count + " of " + LinkedActions.Count + " linked actions failed."
+                    + Environment.NewLine + string.Join(Environment.NewLine, failures));
             }
         }
     }
